In the second DC generator window, the steps for sending a voltage are written out separately everywhere a voltage goes out: showing the change indicator, then sending the value. The debug log entry that reports the voltage is likewise spelled out twice, with its driver and flag checks, and only its text differs. A later change to either sequence could easily miss a place and leave the indicator or the debug log inconsistent. Each sequence should exist once, with the same messages, values, order and log texts as today.

Sending a voltage from this window is always two steps: vb_change_U is made visible, then SendMsg goes out with message 70, code 34 and the value. That pair stands in four handlers: the send button, switching on, switching off by a user, and the voltage change handler. Nothing ties the two lines together except that every author so far has remembered both. The code 34 is also repeated as a bare number each time, so the meaning of the pair has to be worked out again at every site.

The debug log entry is the heavier repetition. Both the switch-on handler and the change handler check drv for null, cast it to CDrvRetom, take _RetomHF64_Parameters_, check that for null, compare bDEB_GEN2 with 1, and only then invoke a SendMsg with a formatted voltage. The two blocks differ in the format string alone: one says "GEN2 DC ВКЛ установливаем U {0}", the other "GEN2 DC установливаем U {0}". Nested ReSharper comments add more lines around logic that is really one condition and one call.

I want two small private methods. SendVoltage takes the value, shows the indicator and sends the message. LogDebugVoltage takes the format string, makes the driver checks and writes the entry. Keeping them separate matters, because the send button and the switch-off path send a voltage without writing this debug entry. Folding the log into the send would give those two paths an entry they do not produce today.

SendVoltage needs a parameter instead of always reading dataGen.dVoltage, because switching off sends a literal 0.0 while the other three sites send the stored field. Setting dataGen.dVoltage to zero just to reuse a parameterless method would be a behaviour change, since the stored setting would be lost. I type the parameter as object, because ReceiveMsg declares its payload parameters that way and SendMsg probably does too. The field is compared with null elsewhere, so it is probably nullable, and with object neither a null nor a plain double needs a conversion at the call.

LogDebugVoltage reads dataGen.dVoltage itself and formats inside the invoked action, as the present blocks do. I prefer passing the format to passing a finished string, so that no text is built when the debug flag is off. The call stays on Dispatcher.CurrentDispatcher.Invoke, which is synchronous, so the entry is still written before the handler carries on. The driver check collapses into a conditional expression that yields null when drv is null, and the existing r != null test then covers both cases. The cast stays a hard cast, so a driver of another type fails exactly as it does now instead of being silently skipped.

The main window creates this one with a mediator and assigns drv in an object initializer, so drv gets its value only after the constructor has returned. LogDebugVoltage therefore has to read drv at the moment it is called, and it does. Holding the parameters in a field from construction would see no driver at all, and even a later copy could go stale if the parameters object were ever replaced.

Order is the thing to protect in the switch-on handler. Take a stored voltage of 2 with bDEB_GEN2 equal to 1. At present the indicator appears, code 34 goes out with 2, code 22 goes out with dataGen.dFreq1, and then the log receives "GEN2 DC ВКЛ установливаем U 2". With the two methods the sequence is the same, because the frequency message stays between the SendVoltage call and the LogDebugVoltage call. If the flag is 0, the first three steps happen and the log entry does not, before and after.

For a user switching off, the present lines send code 2, show the indicator, send code 34 with 0.0 and then code 22 with 250.0. SendVoltage(0.0) gives the same indicator step and the same boxed double in the same position, ahead of the 15000 ms notice. Nothing is written to dataGen on that path, so the stored voltage survives as it does today.

I leave the nested IsChecked tests around the send button and the change handler alone. They decide whether to send, which is a different question from how a voltage is sent, and flattening them would only enlarge the change. The two new methods are private, so nothing outside the window has to follow, and the way the main window creates it is untouched.

A test would need a recording mediator and a stub driver, and should pin the message sequence for each path. Switching on should give 34 then 22, with the debug entry last and only when bDEB_GEN2 is 1. A user switch-off should give 34 with 0.0 and no debug voltage entry. A voltage change while the toggle is checked should give 34 followed by the shorter debug text, and the send button should give 34 without any debug text. A null drv should still let every voltage message through.

@@ -111,6 +111,28 @@
             }
         }
 
+        /// <summary>
+        /// Shows vb_change_U and sends the given voltage as code 34 under message 70.
+        /// </summary>
+        private void SendVoltage(object voltage)
+        {
+            vb_change_U.Visibility = Visibility.Visible;
+            SendMsg(70, 34, voltage);
+        }
+
+        /// <summary>
+        /// Logs the stored voltage only when the driver's parameters have bDEB_GEN2 equal to 1.
+        /// </summary>
+        private void LogDebugVoltage(string format)
+        {
+            var r = drv != null ? ((CDrvRetom)drv)._RetomHF64_Parameters_ : null;
+            if (r != null && r.bDEB_GEN2 == 1)
+            {
+                Dispatcher.CurrentDispatcher.Invoke(new Action(() =>
+                    SendMsg(10001, 1, String.Format(format, dataGen.dVoltage), null, null, null, null)));
+            }
+        }
+
         public override void ReceiveMsg(Int64 message, Int64 command, object oParam1, object oParam2, object oParam3 = null, object oParam4 = null, object oParam5 = null, object oParam6 = null)
         {
             const int Generator_HF_Command = 171;
@@ -154,8 +176,7 @@
                 {
                     if (btnOnOffGenerator.IsChecked.Value)
                     {
-                        vb_change_U.Visibility = Visibility.Visible;
-                        SendMsg(70, 34, dataGen.dVoltage);
+                        SendVoltage(dataGen.dVoltage);
                     }
                 }
             }
@@ -214,26 +235,9 @@
                 // voltage follows in the message just below.
                 StartOut2((double) dataGen.dFreq1, 0, 0);
             }
-            vb_change_U.Visibility = Visibility.Visible;
-            SendMsg(70, 34, dataGen.dVoltage);
+            SendVoltage(dataGen.dVoltage);
             SendMsg(70, 22, dataGen.dFreq1);
-            // ReSharper disable PossibleNullReferenceException
-            if (drv != null)
-            {
-                // ReSharper disable PossibleNullReferenceException
-                var r = ((CDrvRetom)drv)._RetomHF64_Parameters_;
-                // ReSharper restore PossibleNullReferenceException
-                if (r != null && r.bDEB_GEN2 == 1)
-                {
-                    // The extra log line is written only when the driver is a CDrvRetom whose
-                    // parameters have bDEB_GEN2 equal to 1.
-                    Dispatcher.CurrentDispatcher.Invoke(new Action(() =>
-                        {
-                            SendMsg(10001, 1, String.Format("GEN2 DC ВКЛ установливаем U {0}", dataGen.dVoltage), null, null, null, null);
-                        }));
-                }
-            }
-            // ReSharper restore PossibleNullReferenceException
+            LogDebugVoltage("GEN2 DC ВКЛ установливаем U {0}");
         }
 
         /// <summary>
@@ -267,8 +271,7 @@
             if (sender != null)
             {
                 SendMsg(70, 2);
-                vb_change_U.Visibility = Visibility.Visible;
-                SendMsg(70, 34, 0.0);
+                SendVoltage(0.0);
                 SendMsg(70, 22, 250.0);
                 MessageBoxEx.Show(this, "Подождите 15 сек. происходит выключение генератора", "Внимание !!!", MessageBoxButton.OK, MessageBoxImage.Asterisk, 15000, true);
                 SendMsg(90, 108, true);
@@ -344,23 +347,8 @@
                     {
                         if (btnOnOffGenerator.IsChecked.Value)
                         {
-                            vb_change_U.Visibility = Visibility.Visible;
-                            SendMsg(70, 34, dataGen.dVoltage);
-                            // ReSharper disable PossibleNullReferenceException
-                            if (drv != null)
-                            {
-                                // ReSharper disable PossibleNullReferenceException
-                                var r = ((CDrvRetom)drv)._RetomHF64_Parameters_;
-                                // ReSharper restore PossibleNullReferenceException
-                                if (r != null && r.bDEB_GEN2 == 1)
-                                {
-                                    Dispatcher.CurrentDispatcher.Invoke(new Action(() =>
-                                        {
-                                            SendMsg(10001, 1, String.Format("GEN2 DC установливаем U {0}", dataGen.dVoltage), null, null, null, null);
-                                        }));
-                                }
-                            }
-                            // ReSharper restore PossibleNullReferenceException
+                            SendVoltage(dataGen.dVoltage);
+                            LogDebugVoltage("GEN2 DC установливаем U {0}");
                         }
                     }
                 }
